The Gura Gura moves only check that stamina is above zero before firing, never the move's actual cost. A player with 10 stamina can fire the 100-stamina terremote and drop to -90, which then locks every move for a long time. We would like an opt-in setting, adjustable in the inspector, under which a move fires only when stamina covers its full cost. The costs themselves should also be tunable there rather than fixed in code. The default behaviour and the current costs must stay exactly as they are today.

Today the stamina gate is written out twice. In Update, each of GuraBreak, GuraWave and GuraTerremote runs only when desbloqueables reaches its level and `PlayerStats.Instance.stamina > 0`. In GuraPunch, the same positivity test appears inside the negated condition that decides whether a bare S press is a punch or belongs to one of the other moves. The costs are literals inside each move: 15, 50 and 100.

Nothing compares stamina against those costs. The comment in GuraBreak already admits this, using the example of 10 stamina leaving -5. The same holds more harshly for the terremote, where a single point of stamina buys a 100-point move.

I want the stricter rule available without changing the existing feel of the game. So the new behaviour sits behind a public bool, requireFullStamina, which defaults to false. The three costs become public int fields, breakCost, waveCost and terremoteCost, initialised to 15, 50 and 100. They go under a "Stamina" header next to the other inspector fields, so designers can tune them. With the defaults, every number the code uses stays the same.

The important design point is that Update and GuraPunch must agree on whether a move is allowed. If Update stopped calling GuraWave for an unaffordable wave, but GuraPunch still treated S with Up as "belongs to the wave", the press would do nothing at all. To avoid that, I put the gate into one private helper, CanAfford(int cost). With requireFullStamina set it returns `stamina >= cost`; otherwise it returns `stamina > 0`. Both Update and GuraPunch call it with the cost of the move in question.

GuraPunch's condition changes shape slightly. The single `stamina > 0 &&` factored in front of the three alternatives gives way to one CanAfford term inside each alternative. With requireFullStamina false, every CanAfford call is the same `stamina > 0` test. So `stamina > 0 && (A || B || C)` and `(S && A) || (S && B) || (S && C)` are logically identical, and the punch fires in exactly the cases it fires now. The && and || precedence matches the original, which already relied on && binding tighter.

I considered two alternatives. One was to change the positivity checks in Update to full-cost checks outright. That would silently alter the default behaviour that the comments describe and that players may be used to. The other was to check the cost inside each move method. That would leave GuraPunch claiming the key for a move that then refuses to fire. Sharing the helper between both call sites keeps both sides consistent.

Two examples show the difference. Take level 1, stamina 10, with S pressed while holding RightArrow. Today, and in the default mode after the change, GuraBreak fires and stamina ends at -5, and GuraPunch stays silent. With requireFullStamina on, CanAfford(15) is false. Update skips GuraBreak, the exclusion inside GuraPunch no longer matches, and the plain punch fires with stamina left at 10. A second case is level 3, stamina 100, pressing S with C in strict mode. That passes because the test is `>=`, and stamina ends at exactly 0, which blocks further moves in either mode until it recovers.

There are a few edge cases. At negative stamina, both modes block every gated move, since `stamina > 0` fails and `stamina >= cost` fails for any non-negative cost. If a designer sets a cost to 0 with requireFullStamina on, that move becomes usable at 0 stamina, which the default gate never allows. That follows directly from "covers its full cost", so I leave it as it is. The comparisons work whether stamina is an int or a float, since only int costs are compared and subtracted. For existing prefabs, the new serialized fields should pick up their initialisers because there is no stored value for them yet.

Several comments have to follow the code. The file header says the extra moves need "positive stamina". The GuraPunch comment says "stamina is above zero". The GuraBreak comment describes only the positivity check. The GuraTerremote comment mentions "the 100 stamina". Each of these gets reworded to name the mode or the cost field. The unlock prices are a separate matter and stay untouched. The test that buys the third level for 1000 doriki is therefore unaffected.

A test should pin down the following. In default mode, stamina 10 with S and Right at level 1 still yields -5 and one guraBeack. In strict mode the same input yields a guraPunch spawn and unchanged stamina. Strict mode with stamina exactly equal to a cost still fires the move. Changing a cost field changes the amount subtracted.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-move attack set on the player. Each frame Update polls one base punch, then up to
- * three more moves that need the unlock level in desbloqueables and positive stamina in
- * PlayerStats. Every move drives the PlayerAnimator animator, shows the stats' attack circle,
+ * three more moves that need the unlock level in desbloqueables and stamina in PlayerStats:
+ * any positive amount by default, or the move's full cost when requireFullStamina is set.
+ * Every move drives the PlayerAnimator animator, shows the stats' attack circle,
  * stops PlayerMove and spawns a prefab. UI buttons call OpenButton to toggle the upgrade panel and
  * the Unloke methods to buy levels with doriki. Start must run before Update, since it caches the
  * attack circle and player and attaches this object under PlayerMain.
@@ -31,6 +32,19 @@
     public int desbloqueables;
 
     public bool active;
+
+    [Header("Stamina")]
+    public int breakCost = 15;
+
+    [Header("Stamina")]
+    public int waveCost = 50;
+
+    [Header("Stamina")]
+    public int terremoteCost = 100;
+
+    // When set, a move fires only if stamina covers its whole cost; otherwise any positive
+    // stamina is enough and the cost may drive stamina below zero.
+    public bool requireFullStamina;
 
     [Header("UI")]
     public GameObject upgradePanel;
@@ -67,17 +81,17 @@
 
         GuraPunch();
         // One S press fires one move: GuraPunch leaves S with an arrow or C to an unlocked move.
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 1 && CanAfford(breakCost))
         {
             GuraBreak();
         }
 
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 2 && CanAfford(waveCost))
         {
             GuraWave();
         }
 
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 3 && CanAfford(terremoteCost))
         {
             GuraTerremote();
         }
@@ -90,14 +104,27 @@
         }
     }
 
+    // Stamina gate shared by Update and GuraPunch, so the punch only yields S to a move that
+    // would actually fire.
+    private bool CanAfford(int cost)
+    {
+        if (requireFullStamina)
+        {
+            return PlayerStats.Instance.stamina >= cost;
+        }
+        return PlayerStats.Instance.stamina > 0;
+    }
+
     public void GuraPunch()
     {
         m_Animator = PlayerAnimator.instance.anim;
         // Bare S punches; S with an arrow or C belongs to the move on that key while it is unlocked
-        // and stamina is above zero.
-        if (Input.GetKeyDown(KeyCode.S) && !(PlayerStats.Instance.stamina > 0 &&
-            (desbloqueables >= 1 && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow)) ||
-            desbloqueables >= 2 && Input.GetKey(KeyCode.UpArrow) || desbloqueables >= 3 && Input.GetKey(KeyCode.C))))
+        // and its stamina gate passes, so with requireFullStamina an unaffordable move falls back
+        // to the punch.
+        if (Input.GetKeyDown(KeyCode.S) && !(
+            desbloqueables >= 1 && CanAfford(breakCost) && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow)) ||
+            desbloqueables >= 2 && CanAfford(waveCost) && Input.GetKey(KeyCode.UpArrow) ||
+            desbloqueables >= 3 && CanAfford(terremoteCost) && Input.GetKey(KeyCode.C)))
         {
             m_Animator.SetBool("StyleAttack", true);
             m_Animator.SetInteger("Type", 4);
@@ -123,10 +150,10 @@
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
             PlayerMove.Instance.speed = 0;
-            // Before the call only positive stamina is checked, not the full cost: at 10 stamina
-            // this leaves -5, and every stamina-gated move stays blocked until stamina rises above
-            // zero.
-            PlayerStats.Instance.stamina -= 15;
+            // Without requireFullStamina only positive stamina is checked before the call, not the
+            // full cost: at 10 stamina this leaves -5, and every stamina-gated move stays blocked
+            // until stamina rises above zero. With it, the call needs at least breakCost.
+            PlayerStats.Instance.stamina -= breakCost;
             Instantiate(guraBeack, player.transform.position, Quaternion.identity);
 
         }
@@ -145,7 +172,7 @@
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
             PlayerMove.Instance.speed = 0;
-            PlayerStats.Instance.stamina -= 50;
+            PlayerStats.Instance.stamina -= waveCost;
             Instantiate(guraWave, player.transform.position, Quaternion.identity);
         }
 
@@ -163,9 +190,9 @@
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
             PlayerMove.Instance.speed = 0;
-            PlayerStats.Instance.stamina -= 100;
+            PlayerStats.Instance.stamina -= terremoteCost;
             // The enemy list is re-read at the press, so enemies spawned after Start are included;
-            // with none found, the 100 stamina is still spent and nothing spawns.
+            // with none found, the terremoteCost stamina is still spent and nothing spawns.
             enemy = GameObject.FindGameObjectsWithTag("Enemy");
 
             foreach (GameObject enemigo in enemy)
